The UI can disappear under the player's finger. If a button is pressed while the UI is fading out, the fade carries on anyway: alpha still reaches zero and the top layer appears although the button is held. A stray pointer release has a similar effect, because the next held press is then treated as idle time. A press should always win: it should stop a fade-out at once, bring the UI back smoothly from its current alpha, and keep it up for as long as the button is held. Ordinary hide and show timing should stay as it is.

The trouble starts with who owns the alpha. When the idle timer expires, the present code starts a LeanTween value tween from 1.0 to 0.0 over 0.2 seconds and keeps no handle to it. Its update callback writes `uiGroup.alpha` on every step and its completion callback activates `topLayer`. Nothing that happens later can reach that tween, so once a fade-out has started it always runs to the end.

`ButtonDown` does try to deal with a partly faded UI. When no press is counted and alpha is above zero but below 1.0, it sets alpha to 1.0 and deactivates `topLayer`. That would be right if nothing else were writing alpha, but the usual reason for alpha to be between those values is that a tween is moving it. The snap therefore lasts only until the tween's next step.

Take a press 0.1 seconds into a fade-out, when alpha is about 0.5. Today alpha jumps to 1.0, `topLayer` is switched off and the count becomes 1. At the next step, say 0.12 seconds in, the tween writes about 0.4, so the player sees a flash. At 0.2 seconds alpha is 0 and `topLayer` comes on, with the button still down. A second finger does not help either, because both branches require the count to be zero or less.

With the new code the same press finds `fadeState` at `Out`. `StartFade` cancels the tween by its id and starts another from 0.5 to 1.0, which is at about 0.75 halfway through. The cancelled tween's completion callback does not run, since LeanTween only calls it on cancel when asked to, so `topLayer` is not switched on by the abandoned fade. When the new fade ends, `topLayer` is set inactive, as it is after any fade-in.

There is a narrower gap at the very start of a fade-out. If the press arrives before the tween has made its first step, alpha is still exactly 1.0 and neither branch of `ButtonDown` matches, so the fade goes on untouched. Testing alpha alone can't catch this, which is why I want an explicit record of the direction. With `Out` recorded, the press is recognised even at alpha 1.0, and the replacement tween simply holds the value at 1.0.

A running fade-in needs the opposite treatment. Today a quick press, release and press again can land while alpha is, say, 0.3; the second press snaps alpha to 1.0 and the tween then pulls it back down to continue its climb. Leaving a fade-in alone when the state is already `In` removes that flicker and keeps a series of taps from restarting it.

The smallest alternative is to call `LeanTween.cancel(gameObject)` at the top of `ButtonDown` and keep the snap. I prefer not to: it would also stop any unrelated tween on the same object, and it would cut a fade-in short on a second tap. Holding the id of our own tween limits the cancel to what this component started. Since both directions differ only in target alpha and in the final state of `topLayer`, one method can serve both and guarantee that a single tween drives the alpha.

I keep the duration at 0.2 seconds for every fade, including one that reverses part way. Scaling it by the remaining distance is tempting, but it gives a zero-length tween in the case where alpha is still 1.0, and the gain is hardly noticeable over so short a time. Starting from the current alpha also means that a UI resting at 0.95 fades out from there and does not first jump to 1.0. A UI resting part way with no fade running now eases up on a press where it used to snap, and `topLayer` goes off at the end of that short fade.

The other way to lose the UI is the count. `ButtonUp` decrements without a floor, so a release that arrives while nothing is held takes `numButtonClick` from 0 to -1. The next press brings it to 0, which the idle timer reads as nobody pressing, and with the default `hideTime` of 5 seconds a button held that long sees the UI fade. With a floor of zero the stray release leaves 0, the press gives 1, and the timer stays stopped until the release.

In `Update` the 0.9 alpha threshold stays, and I add a check that a fade-out is not already running. With the default `hideTime` this makes no difference, but a very short value could let the timer expire again while alpha is still above 0.9. Replacing the fade each time would keep pushing its end back. One thing still has to be checked: if another script cancels every tween on this object, the recorded state would stay behind, though I think that is unlikely.

A play mode test should press at mid fade-out and assert that alpha rises to 1.0 and `topLayer` is inactive after the fade, still with the button held. It should repeat this with the press in the same frame in which the fade-out starts. A third case should send a lone release, then hold a press past `hideTime` and expect alpha to stay at 1.0. An undisturbed hide followed by a press from alpha zero should pin the ordinary 0.2 second behaviour.

@@ -2,7 +2,8 @@
  * Fades a CanvasGroup out once no pointer has been held on any listed button for hideTime seconds,
  * and shows topLayer when the fade ends. Start adds PointerDown and PointerUp entries to each
  * EventTrigger, and these keep numButtonClick as a count of held presses. Update only advances the
- * idle timer while that count is zero, and every press resets it.
+ * idle timer while that count is zero, and every press resets it. A press during the fade-out stops
+ * it and fades the UI back in from the alpha it has reached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,8 @@
 {
 	public class HideUiController : MonoBehaviour
 	{
+		enum FadeState { Idle, In, Out }
+
 		[SerializeField] CanvasGroup uiGroup;
 		[SerializeField] EventTrigger [] button;
 		[SerializeField] GameObject topLayer;
@@ -18,6 +21,10 @@
 		[SerializeField]int numButtonClick;
 		float curTime;
 		[SerializeField]float hideTime = 5.0f;
+
+		// Direction of the running fade, and the tween that drives it while not Idle.
+		FadeState fadeState = FadeState.Idle;
+		int fadeTweenId;
 
 		void Start()
 		{
@@ -48,41 +55,21 @@
 					curTime = 0.0f;
 					// The fade only starts from a near-fully visible UI, so a UI that is already
 					// hidden is not faded again each time the timer expires.
-					if( uiGroup.alpha >= 0.9f )
+					if( fadeState != FadeState.Out && uiGroup.alpha >= 0.9f )
 					{
-						LeanTween.value(gameObject, 1.0f, 0.0f, 0.2f).setOnUpdate(
-							( float value )=>
-							{
-								uiGroup.alpha = value;
-							}).setOnComplete(
-							()=>
-							{
-								topLayer.SetActive( true );
-							});				
+						StartFade( FadeState.Out );
 					}
 				}
 			}
 		}
 		private void ButtonDown( PointerEventData data)
 		{
-			// Alpha at exactly zero means fully hidden, so the UI tweens back in; a partly faded
-			// UI snaps straight to full alpha.
-			if( numButtonClick <= 0 && uiGroup.alpha <= 0.0f )
+			// A fade-out is reversed even if its first step has not lowered the alpha yet; a
+			// fade-in that is already running is left to finish.
+			if( numButtonClick <= 0 && fadeState != FadeState.In
+				&& ( fadeState == FadeState.Out || uiGroup.alpha < 1.0f ) )
 			{
-				LeanTween.value(gameObject, 0.0f, 1.0f, 0.2f).setOnUpdate(
-					( float value )=>
-					{
-						uiGroup.alpha = value;
-					}).setOnComplete(
-					()=>
-					{
-						topLayer.SetActive( false );
-					});
-			}
-			else if( numButtonClick <= 0 && uiGroup.alpha < 1.0f )
-			{
-				uiGroup.alpha = 1.0f;
-				topLayer.SetActive( false );
+				StartFade( FadeState.In );
 			}
 				
 			curTime = 0.0f;
@@ -90,9 +77,32 @@
 		}
 		private void ButtonUp( PointerEventData data)
 		{
-			// No lower bound is applied, so a PointerUp without a matching PointerDown drives the
-			// count below zero.
-			numButtonClick--;
+			// A PointerUp that arrives while nothing is held is ignored; a count below zero would
+			// let the idle timer run during the next held press.
+			numButtonClick = Mathf.Max( 0, numButtonClick - 1 );
+		}
+
+		// Replaces any running fade, so that only one tween ever drives the alpha. A cancelled
+		// fade does not complete and leaves topLayer as it is.
+		private void StartFade( FadeState state )
+		{
+			if( fadeState != FadeState.Idle )
+			{
+				LeanTween.cancel( fadeTweenId );
+			}
+			fadeState = state;
+
+			float target = state == FadeState.In ? 1.0f : 0.0f;
+			fadeTweenId = LeanTween.value(gameObject, uiGroup.alpha, target, 0.2f).setOnUpdate(
+				( float value )=>
+				{
+					uiGroup.alpha = value;
+				}).setOnComplete(
+				()=>
+				{
+					fadeState = FadeState.Idle;
+					topLayer.SetActive( state == FadeState.Out );
+				}).id;
 		}
 	}	
 }
